The two value converters used with the image watermark preset only work from the preset towards the control. A two-way binding on a flag or on a percent such as the opacity shows the stored value, but whatever the user sets in the control never reaches the preset. Make both converters work in both directions, for numeric controls and for typed text in the binding's culture. Each whole percent from 0 to 100 must survive the round trip. Input that is unreadable or out of range must leave the preset unchanged. What the controls display today must stay the same.

Both converters do real work in Convert and nothing in ConvertBack. BoolToDoubleConverter turns true into 1.0 and false into 0.0, NormalizePercentConverter divides an int by 100, and on the way back each returns DependencyProperty.UnsetValue whatever it is handed. The comment on the first one says so openly: a two-way binding never writes a value back to the source.

That makes the converters fit only for display. If a slider running from 0 to 1 is bound two-way to Opacity through NormalizePercentConverter, a stored 75 puts the thumb at 0.75. When the user drags it to 0.4, ConvertBack answers UnsetValue and Opacity remains 75. The control and the preset then disagree, and the preset is the one that gets saved.

The cause sits entirely in the two ConvertBack bodies, so that is where I want to solve it. The alternative is to add a second, double-typed property to the preset for controls to bind to. I reject that: the preset is serializable and holds the percent as an int, and a parallel property would give one setting two representations only to get around a converter that does half its job. The stored fields and property types have no reason to move.

Going back is less trivial than going forward, because a binding target can hand over different types. A slider supplies a double, while a text box supplies a string. I therefore want one small helper that reads a target value as a double, used by both converters, so that the rules for what counts as a number are written once. It accepts double, float, int and string, and reports failure for everything else, null included.

Text has to be parsed with the culture that WPF passes to ConvertBack, not with a fixed one. With a German culture a user types 0,75 and expects that to mean three quarters. NumberStyles.Float suits this: it allows a sign, a decimal separator and an exponent, but no group separators, so a comma under an English culture is refused and not quietly swallowed as a thousands mark. That style lives in System.Globalization, which becomes an import.

The helper also rejects NaN and the infinities. Both are valid doubles and the parser can accept them as text, yet neither corresponds to a flag or a percent. NaN is the awkward one, since every range comparison against it is false and it would slip past a check of the form below minimum or above maximum. Stopping it at the reading stage keeps the range checks in the converters simple.

For the percent, the important detail is rounding. Take Opacity 29. Convert gives 0.29, before and after this work. Multiplying 0.29 by 100 in double arithmetic gives a result slightly below 29, so a plain cast to int would store 28, and simply writing back the displayed value would lower the setting by one. Today the answer for 0.29 is UnsetValue; with Math.Round in front of the cast it is 29. I use MidpointRounding.AwayFromZero so that 0.125, which scales to exactly 12.5, becomes 13, as people expect of a percent, where the default banker's rounding gives 12.

Next is what to do with a number outside the range. Clamping is tempting, but it behaves badly for typed text: someone who enters 40 meaning forty percent would silently get 100. I prefer to refuse, which means returning UnsetValue, so the source keeps its value and WPF treats the conversion as failed. The check runs after rounding, so 1.0000001 still counts as 100, whereas 1.2 scales to 120 and is refused. On the low side, -0.004 rounds to zero and is accepted, and -0.2 is refused.

For the flag I need a rule for values between the two ends. Accepting only exact 0 and 1 would make a continuous slider nearly useless, and treating anything above zero as true would make 0.01 switch the flag on. The nearest end is the most natural reading, with the midpoint counting as true. So 0.7 gives true, 0.3 gives false and 0.5 gives true, where all three give UnsetValue now. Numbers below 0 or above 1 are refused, in line with the percent converter.

In the forward direction I change no result. BoolToDoubleConverter moves its 1 and 0 into two constants that ConvertBack also uses, so the directions cannot drift apart, and the if and else shrink to one conditional that still returns a boxed double. NormalizePercentConverter divides by a constant of 100 cast to double, so 75 still gives 0.75. Both keep unboxing exactly as they do now, so a value of the wrong type still fails in the same way.

I deliberately leave Convert without a range check. The profile import fills Opacity from Convert.ToInt32 on a stored setting, so an unusual number could in principle arrive there. An Opacity of 150 is shown as 1.5 today and stays so. If a control hands that 1.5 back, it is refused and the 150 remains. Correcting such stored numbers is a separate decision, and a converter should not make it as a side effect of displaying them.

The visible consequence is for existing bindings that are two-way, whether explicitly or because the target property defaults to that mode. They start writing to the preset where they did not before. That is the purpose of the work, but the XAML that uses these converters still has to be checked for a place that relied on the silence; such a binding should say OneWay. Bindings on an element's Opacity default to one-way and never call ConvertBack, so previews of that sort are probably unaffected.

Some comments become false or incomplete and need to follow. The header calls both converters one-way only, and the summary on the flag converter's ConvertBack says nothing is ever written back. The remark in Default about an Opacity of 100 becoming 1.0 is still correct, but it is a good spot to mention the return trip. The ValueConversion attributes already name the right source and target types for both directions and can stay.

A test should run every integer from 0 to 100 through Convert and ConvertBack and demand the same boxed int, which pins the rounding at 29 in particular. It should do the same for true and false, then cover 0.3, 0.5 and 0.7 for the flag. For text it should parse 0,75 under a German culture and 0.75 under the invariant one, both giving 75. Finally it should confirm UnsetValue from both converters for null, an empty string, NaN, -0.2 and 1.2, and that Convert still returns 0.75 for 75.

@@ -3,12 +3,15 @@
  * converters for binding them. A preset is built either empty and then filled by Default, or by
  * copying another preset, and both paths stamp the same component Guid into Component. The
  * converters map a bool to 1.0 or 0.0 and a 0–100 integer percent to a 0–1 double, and both are
- * one-way only.
+ * two-way. On the way back they accept numbers and text in the culture of the binding, and they
+ * answer UnsetValue for anything that has no counterpart in the preset, so that the source keeps
+ * its value.
  */
 namespace NovaPDFComponent.ImageWatermarksComponentNamespace
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
     using NovaPDFUtils;
@@ -71,7 +74,8 @@
             Password = "";
             Transparency = false;
             // The colour is an #AARRGGBB string, and the Opacity of 100 is a percent that
-            // NormalizePercentConverter turns into 1.0.
+            // NormalizePercentConverter turns into 1.0, and back into 100 when a two-way binding
+            // writes it.
             TransparentColor = "#FF000000";
             Opacity = 100;
             ColorVariation = 0;
@@ -103,41 +107,99 @@
         public bool Export { get => _export; set => _export = value; }
     }
 
+    /// <summary>
+    /// Reads the values that binding targets hand to ConvertBack, for the converters below.
+    /// </summary>
+    internal static class TargetNumberReader
+    {
+        /// <summary>
+        /// Accepts a double, a float, an int, or text written in the given culture. Returns false
+        /// for any other value, and for NaN and the infinities, which no setting can hold.
+        /// </summary>
+        public static bool TryRead(object value, CultureInfo culture, out double number)
+        {
+            if (value is string text)
+            {
+                // Float allows no group separators, so a misplaced comma is refused, not skipped.
+                if (!double.TryParse(text, NumberStyles.Float, culture, out number))
+                    return false;
+            }
+            else if (value is double || value is float || value is int)
+            {
+                number = Convert.ToDouble(value, culture);
+            }
+            else
+            {
+                number = 0;
+                return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+    }
+
+    /// <summary>
+    /// Shows a flag as one of two numbers and reads a number back as the flag it is nearest to.
+    /// </summary>
     [ValueConversion(typeof(bool), typeof(double))]
     public class BoolToDoubleConverter : IValueConverter
     {
+        private const double OnValue = 1;
+        private const double OffValue = 0;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unboxes the bound value as a bool: true gives 1.0 and false gives 0.0, and both are
             // returned as a double.
-            if ((bool)value)
-                return (double)1;
-            else
-                return (double)0;
+            return (bool)value ? OnValue : OffValue;
         }
 
         /// <summary>
-        /// Returning UnsetValue means a two-way binding never writes a value back to the source.
+        /// Numbers from 0.5 to 1 give true and numbers from 0 up to 0.5 give false. Returning
+        /// UnsetValue for everything else means the binding leaves the source as it is.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return DependencyProperty.UnsetValue;
-        }
-    }
-
+            if (!TargetNumberReader.TryRead(value, culture, out double number))
+                return DependencyProperty.UnsetValue;
+
+            if (number < OffValue || number > OnValue)
+                return DependencyProperty.UnsetValue;
+
+            return number >= (OffValue + OnValue) / 2;
+        }
+    }
+
+    /// <summary>
+    /// Shows a whole percent as a fraction and reads a fraction back as the nearest whole percent.
+    /// </summary>
     [ValueConversion(typeof(int), typeof(double))]
     public class NormalizePercentConverter : IValueConverter
     {
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Dividing by a double avoids integer division, so 75 becomes 0.75, whereas 75 / 100
             // computed in int would give 0.
-            return (int)value / (double)100;
+            return (int)value / (double)MaxPercent;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return DependencyProperty.UnsetValue;
+            if (!TargetNumberReader.TryRead(value, culture, out double number))
+                return DependencyProperty.UnsetValue;
+
+            // 0.29 * 100 comes out slightly below 29 as a double, so the product is rounded before
+            // the cast, which would otherwise give 28.
+            double percent = Math.Round(number * MaxPercent, MidpointRounding.AwayFromZero);
+
+            // Out of range is refused, not clamped: a typed 40 must not silently become 100 percent.
+            if (percent < MinPercent || percent > MaxPercent)
+                return DependencyProperty.UnsetValue;
+
+            return (int)percent;
         }
     }
 }
